The paged lists of an object's checklist settings and consent data read every matching row into memory just to show one page, so each page costs as much as the whole list. Only the requested page should be read, with the record count still the full filtered total and the paging arguments meaning what they mean today.

Pages must also be repeatable. Consent rows should come in ID order. Checklist settings created at the same moment should show the higher ID first, in the unpaged list too, and same-named objects in the lookup should follow their ID.

The settings reader and the consent reader both call themselves paging, but neither pages in the database. GetObjectChecklistSettingsPaging ends its joined query with ToList, counts that list, sorts it by CreatedDate and only then applies Skip and Take. GetConsentDataPaging does much the same: it materialises joinedResults, counts the list and cuts a page from it. The page size limits what the caller receives, not what is read.

Take 25 matching settings, pageIndex 20 and pageSize 10. Today 25 rows are read and built as objects, recordCount becomes 25, and the last 5 are returned. What I want is the same recordCount of 25 and the same 5 rows, with one count statement and one page statement that returns 5 rows. With a few dozen rows the gain is small. It grows with the table, because today each page turn reads the full list again.

The second weakness is order. Consent rows get no ordering at all before Skip and Take, so which rows form a page depends on whatever order the database happens to give. Settings are sorted on CreatedDate alone, and rows with equal dates keep their arrival order, which is just as undefined. This becomes more pressing once the database cuts the page, since it is free to arrange ties differently for each statement. A row could then show on two pages while another shows on none.

The lookup already pages in the database, yet it has the same hole. It orders by NameofEstablishment only, and its comment claims that this keeps pages stable. Suppose two objects are both called "Sede", with IDs 7 and 9, and the page size is 1. Page 0 and page 1 may both legitimately return 7. With ID as the second key, page 0 gives 7 and page 1 gives 9, every time. So I add the tie-break there and correct the comment, and leave the rest of that reader alone.

For the settings I pick CreatedDate descending and then ID descending. InsertObjectChecklist takes its ID from the database when it saves, so a higher ID most likely means a later row, and descending fits a newest-first list. For consent data there is no existing sort to extend, so I use ascending ID, which is probably close to what users see now. Both choices are visible to a caller whose rows tie or had no order, which is why the request has to state them.

Counting and cutting belong together, so I put them in one private generic helper, ReadPage, that both readers call. It accepts an IOrderedQueryable, which means a caller cannot hand it a query with no order: the compiler refuses. That matters because Entity Framework rejects Skip on unsorted input at run time. The type cannot prove that the order is free of ties, so the parameter comment says it must be.

The in-memory operators are more forgiving than the database ones, and I want to keep that. Enumerable's Skip treats a negative count as zero and its Take returns nothing for a count of zero or less, whereas Entity Framework does not accept negative values there. ReadPage therefore raises a negative offset to 0 and returns an empty list when pageSize is 0 or less. The count is taken first, so recordCount is filled in those cases too, as it is now.

An offset at or past the end also returns early. With 25 rows and an offset of 30, the present code yields an empty page and recordCount 25. The new code gives the same answer after the count alone, without a second statement that could only come back empty. It covers the common case of an object with no settings as well: the count is 0, the offset is 0, and nothing more is asked.

The name pageIndex hides a trap. In the lookup it is multiplied by pageSize, so it is a page number, while the other two pass it straight to Skip, so it is a number of rows. It is tempting to make them agree while I am here, but callers presumably already pass row offsets to those two, and multiplying would send them far past the right page. I keep both meanings, name the helper's parameter rowOffset, and spell the difference out in the comments on the two readers and at the top of the file.

GetAllObjectChecklistSetting builds the same ObjectChecklistSettings object from the same three tables and also sorts on CreatedDate alone. If I changed only the paged reader, the two lists could show tied settings in different orders. So the joins, the field mapping and the sort move into OrderedChecklistSettings, which takes the context and an already filtered set of settings. One method reads the result through ReadPage, the other through ToList.

That move requires the filters in the unpaged list to work on plain settings and not on the joined triple. The user restriction only needs ID_PI_Establishment, which the setting itself has. The client restriction used the joined product row, so it becomes an Any on PI_TblMasterServiceType, matching the product id and ClientID_CH_tblClientBasic. Provided the product id is the key of that table, which its role in the join suggests, this keeps exactly the same settings. The inner joins still follow, so a setting without a checklist or product row is dropped as before.

I considered leaving the joins out of the count, since they add no filter the caller asked for. But they do remove settings whose master rows are missing, and recordCount today reflects that. Counting the bare settings could promise a row that no page ever shows. ReadPage counts the very query it pages, which keeps the two in agreement by construction.

One thing does get slightly looser: the count and the page are now two statements, so a row inserted between them can make the total differ by one from the page's view. The lookup already lives with that, and the next request corrects it. I do not think a transaction around a read-only grid is worth its cost. The context must stay open until the page is read, and it does, because ReadPage calls ToList inside the using block.

Tests for this need a database, as the helpers are private and the point is the translated query. I would seed 25 settings for one object, several sharing a CreatedDate, read them at offsets 0, 10 and 20 with size 10, and check that the pages joined together equal the unpaged order with no ID repeated or missing, and that recordCount is 25 each time. The same walk suits consent data in ID order and the lookup with duplicate names. A negative offset, a size of 0 and an offset past the end should each be pinned, including their recordCount.

@@ -4,8 +4,10 @@
  * and disposes it before returning, so calls share no tracked state and returned entities are
  * detached. Most lookups skip soft-deleted rows through IsDeleted, and several limit results to
  * one client, either through the establishment's Natureza row or through the product's client
- * column. The paged readers fill recordCount with the full filtered total before cutting out one
- * page. Writers call SaveChanges at once, so ordering between them rests with the caller.
+ * column. The paged readers fill recordCount with the full filtered total and let the database cut
+ * out one page, in an order without ties. Their pageIndex differs: the lookup takes a page number,
+ * while the checklist settings and the consent data take the number of rows to skip. Writers call
+ * SaveChanges at once, so ordering between them rests with the caller.
  */
 using LORLARIA.Entity;
 using System;
@@ -249,9 +251,10 @@
                     // The total is counted after filtering but before paging, so the caller can
                     // work out the page count.
                     recordCount = query_results.Count();
-                    // Entity Framework only accepts Skip on ordered input. Ordering by name also
-                    // keeps pages stable from call to call.
-                    query_results = query_results.OrderBy(a => a.NameofEstablishment);
+                    // Entity Framework only accepts Skip on ordered input. Names can repeat, so the
+                    // ID settles ties; without it a row could show on two pages and another on
+                    // none.
+                    query_results = query_results.OrderBy(a => a.NameofEstablishment).ThenBy(a => a.ID);
                     // Skips whole pages. For example, pageIndex 2 with pageSize 10 skips 20 rows
                     // and returns rows 21 to 30, so pageIndex is zero-based. Only the name and ID
                     // are read, as Description and Value.
@@ -353,6 +356,16 @@
             }
         }
 
+        /// <summary>
+        /// Get one page of the default-checklist settings, newest first
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="checklistId"></param>
+        /// <param name="objectId"></param>
+        /// <param name="pageIndex">the number of rows to skip, not a page number</param>
+        /// <param name="pageSize"></param>
+        /// <param name="recordCount">the number of settings on all pages together</param>
+        /// <returns></returns>
         public List<LORLARIA.Entity.ObjectChecklistSettings> GetObjectChecklistSettingsPaging(int productId, int checklistId, long objectId, int pageIndex, int pageSize, ref int recordCount)
         {
             try
@@ -375,31 +388,13 @@
                     if (objectId > 0)
                         query_results = query_results.Where(a => a.ID_PI_Establishment == objectId);
 
-                    // Inner joins to the checklist and product masters: a setting whose checklist
-                    // or product row is missing is dropped from both the list and the count. The
-                    // whole filtered set is loaded into memory here.
-                    var lstObjDefaultChecklist = (from a in query_results
-                                                  join b in objEntity.CH_tblMastserviceType on a.ServiceTypeId_CH_tblMastServiceType equals b.ServiceTypeId
-                                                  join c in objEntity.PI_TblMasterServiceType on a.PIServiceTypeId_PI_TblMasterServiceType equals c.PIServiceTypeId
-                                                  select new LORLARIA.Entity.ObjectChecklistSettings
-                                                  {
-                                                      ID = a.ID,
-                                                      Product = c.Description,
-                                                      Checklist = b.ServiceType,
-                                                      Default = a.IsDefault,
-                                                      ID_PI_Establishment = a.ID_PI_Establishment,
-                                                      ServiceTypeId_CH_tblMastServiceType = a.ServiceTypeId_CH_tblMastServiceType,
-                                                      PIServiceTypeId_PI_TblMasterServiceType = a.PIServiceTypeId_PI_TblMasterServiceType,
-                                                      CreatedDate=a.CreatedDate
-                                                  }).ToList();
+                    // Still only a query: the joins, the names and the order are added here, and
+                    // nothing is read yet.
+                    var lstObjDefaultChecklist = OrderedChecklistSettings(objEntity, query_results);
  
-                    Objectlst = lstObjDefaultChecklist;
                     // The count is taken after the joins and before paging, matching the rows the
-                    // caller can page through.
-                    recordCount = Objectlst.Count();
-                    // Sorted newest first in memory, after the full list has been loaded.
-                    Objectlst = Objectlst.OrderByDescending(a => a.CreatedDate).ToList();
-                    Objectlst = Objectlst.Skip(pageIndex).Take(pageSize).Select(a => a).ToList();
+                    // caller can page through. Only the rows of the page are loaded.
+                    Objectlst = ReadPage(lstObjDefaultChecklist, pageIndex, pageSize, ref recordCount);
 
                 }
                 return Objectlst;
@@ -413,40 +408,56 @@
         /// <summary>
         /// Every default-checklist setting of the client's products, with the product and
         /// checklist names; a user without access to all objects sees only the settings of the
-        /// objects assigned to them. Newest first.
+        /// objects assigned to them. Newest first, in the same order as
+        /// GetObjectChecklistSettingsPaging.
         /// </summary>
         public List<LORLARIA.Entity.ObjectChecklistSettings> GetAllObjectChecklistSetting(int ClientId, long VerticalId, long UserId)
         {
             using (pidevEntities objEntity = new pidevEntities())
             {
                 // The client is taken from the product master, so only settings whose product
-                // belongs to ClientId are returned. The inner joins drop settings with a missing
-                // checklist or product.
-                var query_results = (from a in objEntity.PI_ObjectChecklistSetting
-                                     join b in objEntity.CH_tblMastserviceType on a.ServiceTypeId_CH_tblMastServiceType equals b.ServiceTypeId
-                                     join c in objEntity.PI_TblMasterServiceType on a.PIServiceTypeId_PI_TblMasterServiceType equals c.PIServiceTypeId
-                                     where c.ClientID_CH_tblClientBasic == ClientId
-                                     select new { a, b, c });
+                // belongs to ClientId are returned.
+                var query_results = objEntity.PI_ObjectChecklistSetting.Where(a => objEntity.PI_TblMasterServiceType.Any(c => c.PIServiceTypeId == a.PIServiceTypeId_PI_TblMasterServiceType && c.ClientID_CH_tblClientBasic == ClientId));
                 // This runs as a separate query in its own context, before the main query
                 // executes. UserId is cast to int to match the employee key type.
                 if (!GetAccessAllEstablishment((int)UserId))
                 {
                     // Keeps a setting only if a PI_UserEstablishment row links this user to the
                     // setting's establishment. The check is translated into the same SQL query.
-                    query_results = query_results.Where(h => objEntity.PI_UserEstablishment.Any(UE => UE.EmployeeId_CH_tblEmployeeBasics == UserId && UE.ID_PI_Establishment == h.a.ID_PI_Establishment));
-                }
-                return query_results.OrderByDescending(h => h.a.CreatedDate).Select(h => new LORLARIA.Entity.ObjectChecklistSettings
-                {
-                    ID = h.a.ID,
-                    Product = h.c.Description,
-                    Checklist = h.b.ServiceType,
-                    Default = h.a.IsDefault,
-                    ID_PI_Establishment = h.a.ID_PI_Establishment,
-                    ServiceTypeId_CH_tblMastServiceType = h.a.ServiceTypeId_CH_tblMastServiceType,
-                    PIServiceTypeId_PI_TblMasterServiceType = h.a.PIServiceTypeId_PI_TblMasterServiceType,
-                    CreatedDate = h.a.CreatedDate
-                }).ToList();
-            }
+                    query_results = query_results.Where(a => objEntity.PI_UserEstablishment.Any(UE => UE.EmployeeId_CH_tblEmployeeBasics == UserId && UE.ID_PI_Establishment == a.ID_PI_Establishment));
+                }
+                return OrderedChecklistSettings(objEntity, query_results).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds the product and checklist names to the given settings and puts them newest first.
+        /// Returns a query, so the caller decides how much of it is read.
+        /// </summary>
+        /// <param name="objEntity">the context the settings query belongs to</param>
+        /// <param name="settings">the settings, already filtered</param>
+        /// <returns></returns>
+        private static IOrderedQueryable<LORLARIA.Entity.ObjectChecklistSettings> OrderedChecklistSettings(pidevEntities objEntity, IQueryable<PI_ObjectChecklistSetting> settings)
+        {
+            // Inner joins to the checklist and product masters: a setting whose checklist or
+            // product row is missing is dropped, from the lists as well as from any count.
+            var namedSettings = (from a in settings
+                                 join b in objEntity.CH_tblMastserviceType on a.ServiceTypeId_CH_tblMastServiceType equals b.ServiceTypeId
+                                 join c in objEntity.PI_TblMasterServiceType on a.PIServiceTypeId_PI_TblMasterServiceType equals c.PIServiceTypeId
+                                 select new LORLARIA.Entity.ObjectChecklistSettings
+                                 {
+                                     ID = a.ID,
+                                     Product = c.Description,
+                                     Checklist = b.ServiceType,
+                                     Default = a.IsDefault,
+                                     ID_PI_Establishment = a.ID_PI_Establishment,
+                                     ServiceTypeId_CH_tblMastServiceType = a.ServiceTypeId_CH_tblMastServiceType,
+                                     PIServiceTypeId_PI_TblMasterServiceType = a.PIServiceTypeId_PI_TblMasterServiceType,
+                                     CreatedDate = a.CreatedDate
+                                 });
+
+            // Settings saved at the same moment share a CreatedDate; the higher ID comes first.
+            return namedSettings.OrderByDescending(a => a.CreatedDate).ThenByDescending(a => a.ID);
         }
 
         /// <summary>
@@ -552,6 +563,14 @@
             }
         }
 
+        /// <summary>
+        /// Get one page of the consent data of an object, in ID order
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="pageIndex">the number of rows to skip, not a page number</param>
+        /// <param name="pageSize"></param>
+        /// <param name="recordCount">the number of consent rows on all pages together</param>
+        /// <returns></returns>
         public List<LORLARIA.Entity.ConsentData> GetConsentDataPaging(long objectId, int pageIndex, int pageSize, ref int recordCount)
         {
             try
@@ -578,12 +597,9 @@
                                              ModifiedDate = CD.ModifiedDate
                                          });
 
-                    // Every consent row of the establishment is loaded before counting and paging,
-                    // so recordCount is the full total.
-                    Objectlst = joinedResults.ToList();
-                    recordCount = Objectlst.Count();
-
-                    Objectlst = Objectlst.Skip(pageIndex).Take(pageSize).Select(a => a).ToList();
+                    // The ID is unique, so it alone gives every row a fixed place. recordCount is
+                    // the full total, while only the rows of the page are loaded.
+                    Objectlst = ReadPage(joinedResults.OrderBy(a => a.ID), pageIndex, pageSize, ref recordCount);
                 }
                 return Objectlst;
             }
@@ -591,6 +607,29 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Counts an ordered query and reads one page of it, both in the database
+        /// </summary>
+        /// <param name="orderedQuery">the filtered query, in an order that leaves no ties</param>
+        /// <param name="rowOffset">the number of rows to skip; a negative value skips none</param>
+        /// <param name="pageSize">the most rows to return; 0 or less gives an empty page</param>
+        /// <param name="recordCount">the number of rows on all pages together</param>
+        /// <returns></returns>
+        private static List<T> ReadPage<T>(IOrderedQueryable<T> orderedQuery, int rowOffset, int pageSize, ref int recordCount)
+        {
+            // Counted first, so the caller gets the total even when the page itself is empty.
+            recordCount = orderedQuery.Count();
+
+            // Nothing can be on this page, so the second query is spared.
+            if (pageSize <= 0 || rowOffset >= recordCount)
+            {
+                return new List<T>();
+            }
+
+            // Entity Framework does not accept a negative Skip.
+            return orderedQuery.Skip(Math.Max(rowOffset, 0)).Take(pageSize).ToList();
         }
 
         /// <summary>
